Loading a level always surrounds each formation's saved points with extra ones a fixed 3 units further out. Level designers need to choose that distance, or load formations exactly as saved, without code changes. Levels must load as they do now unless someone opts in.

When the loader reads a formation's points, it adds an extra copy before the first and another after the last, each moved away from x = 0. The distance is the literal 3f, written four times: once for each sign of x at each end. Nothing tunes it or switches it off. That hurts when a path already starts and ends where the designer wants it. Probably it also hurts when a loaded layout is saved again, since the extra points would then be stored as ordinary ones and gain more neighbours on the next load; that still has to be checked against the editor.

I want one public float, edgePointOffset, next to the battleList and levelEdit references, so it can be set in the inspector. It defaults to 3f, so existing scenes keep today's spacing. A separate on/off flag would cover only half the need, and a parameter on the load method would push the choice onto every caller. GameControl holds a public GameSaveLoad reference, so it could also set the field from code before loading.

Zero needs care. Merely substituting the field for the literal would leave duplicate points at the same position and time, so both end conditions also require the offset to be above zero. A negative value then adds nothing either, rather than pulling points inward. The sign rule is untouched: x = 0 still counts as positive. The comments that state 3 units and three points for a single-point formation need to mention the setting.

For a formation with one point at x = -5, the present lines give -8, -5, -8, and the default gives the same. With the offset at 1.5 it becomes -6.5, -5, -6.5, and at 0 only -5 remains. A single point at x = 2 gives 5, 2, 5 by default and just 2 at zero. A test should pin those cases, plus a two-point path with ends on opposite sides of x = 0, where each end must move outward on its own side.

@@ -29,6 +29,11 @@
 	
 	public BattleList battleList;
 	public LevelEditor levelEdit;
+	/// <summary>
+	/// How far outside a formation's first and last points LoadLevelData places its extra points.
+	/// At 0 or less no extra points are added and the formation loads exactly as saved.
+	/// </summary>
+	public float edgePointOffset = 3f;
 	
 	private ObjectivesInfo myObjectives;
 	/// <summary>
@@ -118,17 +123,17 @@
 									
 									float _time = float.Parse(myData._iUser.myData.Shift().ToString() );							
 									
-									// The first point gets an extra copy added before it, pushed 3
-									// units further from x = 0. A first point at x = -5 adds a
+									// The first point gets an extra copy added before it, pushed
+									// edgePointOffset further from x = 0. At 3, x = -5 adds a
 									// point at -8, and one at x = 2 adds one at 5; x = 0 counts as
 									// positive.
-									if(iPoint == 0){	
+									if(iPoint == 0 && edgePointOffset > 0){	
 										Vector3 tVect = _pos;
 										if(_pos.x < 0){
-											tVect.x -= 3f;
+											tVect.x -= edgePointOffset;
 											levelEdit.AddPoint(iBlock, iSeqNum, iSquadNum, iFormNum, tVect, _time );
 										}else{
-											tVect.x += 3f;
+											tVect.x += edgePointOffset;
 											levelEdit.AddPoint(iBlock, iSeqNum, iSquadNum, iFormNum, tVect, _time );
 										}
 									}						
@@ -138,14 +143,14 @@
 										
 									// The last point likewise gets an extra copy after it. A
 									// formation with a single point therefore ends up with three
-									// points: offset, original, offset.
-									if(iPoint == _iPointAmount - 1){	
+									// points (offset, original, offset) if edgePointOffset is above 0.
+									if(iPoint == _iPointAmount - 1 && edgePointOffset > 0){	
 										Vector3 tVect = _pos;
 										if(_pos.x < 0){
-											tVect.x -= 3f;
+											tVect.x -= edgePointOffset;
 											levelEdit.AddPoint(iBlock, iSeqNum, iSquadNum, iFormNum, tVect, _time );
 										}else{
-											tVect.x += 3f;
+											tVect.x += edgePointOffset;
 											levelEdit.AddPoint(iBlock, iSeqNum, iSquadNum, iFormNum, tVect, _time );
 										}
 									}
